When two open customers share the same central type, model, firmware and name, their tabs carry exactly the same title. This happens easily, for instance when one solution is opened twice for comparison. The user cannot tell which tab is which and may edit the wrong customer. Please make each newly opened tab distinguishable: if its title is already on another open tab, it should show a number after the name, such as " (2)", and then the next free number. Titles that do not clash must stay as they are, and the customer's stored name must not change.

The title of a new tab is built in apriCliente by a switch on TipoCentrale. Each branch concatenates the type name, in one branch also the model name, then the encoded firmware, then " - " and the customer's Nome, and assigns the result straight to the Text of the last tab. Nothing there looks at the tabs already open. Two customers that agree on all those parts therefore get identical captions, and since the icon also depends only on the type, the two tabs look the same in every respect.

This is easy to reach in ordinary use. The code that opens a solution asks SearchFreeCliente for a slot and passes it to apriCliente, so the same solution opened twice probably lands in two slots with the same data. Internally there is no confusion, because each tab's Tag holds PosCliente and leads back to its own entry. Only the person looking at the tab strip has no way to know which one they are working in.

I want the clash resolved at the moment the title is set. Each branch fills a local string, titolo, instead of writing to the tab, and after the switch a single assignment passes it through a small helper, TitoloUnivoco. The compiler accepts this because every branch, the default included, assigns titolo. It also keeps the rule in one place: a further central type only has to build its title, and the numbering follows by itself.

The obvious alternative is to put the slot number into every title, since PosCliente is at hand and already unique. I decide against it because it would change the caption of every tab, including the common case of one customer open, and a slot number means nothing to the user. Changing Nome in ArrayClienti is worse: that is the customer's own data, and a display suffix could end up being saved with it. The suffix belongs to the tab's Text and nowhere else.

Take an open tab titled "A 1.0 - Casa" and a second customer whose parts give the same string. Today the second tab also reads "A 1.0 - Casa". With the helper, the first candidate is found on the other tab, so the number goes to 2 and the new tab reads "A 1.0 - Casa (2)"; a third one reads "A 1.0 - Casa (3)". If the second customer is called "Ufficio" instead, the first candidate is free and the tab reads "A 1.0 - Ufficio", exactly as it does now.

The search compares whole titles, not just base names, and that settles the awkward cases. If a customer is really named "Casa (2)" and is already open, a duplicate of "Casa" skips to "(3)". If the tab numbered 2 has been closed while 1 and 3 remain, the next duplicate takes 2 again. Tabs already open are never renumbered, so a tab showing "(2)" keeps it even after the plain one closes, which I prefer to captions shifting under the user. The loop always ends, because each step tries a different string and the number of tabs is finite.

The tab being titled is the last in the collection, so the comparison stops before it. Its Text has not been set at that point, but leaving it out explicitly means the result does not depend on whatever caption a fresh tab starts with. The comment above the switch describes the title's format, so it has to mention the number too. One thing still has to be checked: whether other code rewrites a tab's Text, for example after a customer is renamed, or looks a tab up by its caption. A rewrite would probably drop the number until the customer is reopened.

A test should open two customers with equal type, model, firmware and name and check that the first title is unchanged and the second ends in " (2)". It should also check that two different names get no suffix, that Nome is the same in both entries afterwards, and that each tab's Tag still holds its own slot. Closing the middle one of three duplicates and opening another would pin down the reuse of the free number.

@@ -131,25 +131,30 @@
 			// The title is the TipoCentrale name, then, for TalmenexGSM and SmartLiving only, the
 			// model name from modello[Modello], then the encoded firmware and the customer name
 			// after " - ". TipoCentrale indexes DatiGlobali.TipiCentrale and imageList1 directly,
-			// so the image list order has to follow the TipoCentrale values.
+			// so the image list order has to follow the TipoCentrale values. A title already shown
+			// by another tab gets a number at the end, added by TitoloUnivoco after the switch.
+			string titolo;
 			switch (ArrayClienti[PosCliente].TipoCentrale)
 			{
 				case ((short)Costanti.TipoCentrale.TalmenexGSM):
 				case ((short)Costanti.TipoCentrale.SmartLiving):
-					ultraTabControl1.Tabs[ultraTabControl1.Tabs.Count - 1].Text = DatiGlobali.TipiCentrale[ArrayClienti[PosCliente].TipoCentrale].nome + " " + DatiGlobali.TipiCentrale[ArrayClienti[PosCliente].TipoCentrale].modello[ArrayClienti[PosCliente].Modello] + " " + myLib.general.CodificaVersioneFW(personal, ArrayClienti[PosCliente].Firmware, ArrayClienti[PosCliente].TipoCentrale ) + " - " + ArrayClienti[PosCliente].Nome;
+					titolo = DatiGlobali.TipiCentrale[ArrayClienti[PosCliente].TipoCentrale].nome + " " + DatiGlobali.TipiCentrale[ArrayClienti[PosCliente].TipoCentrale].modello[ArrayClienti[PosCliente].Modello] + " " + myLib.general.CodificaVersioneFW(personal, ArrayClienti[PosCliente].Firmware, ArrayClienti[PosCliente].TipoCentrale ) + " - " + ArrayClienti[PosCliente].Nome;
 					ultraTabControl1.Tabs[ultraTabControl1.Tabs.Count - 1].Appearance.Image = imageList1.Images[ArrayClienti[PosCliente].TipoCentrale];
 					break;
 				// SmartLiving1000 gets no model part in its title and reuses the SmartLiving icon
 				// instead of an image at its own index.
 				case ((short)Costanti.TipoCentrale.SmartLiving1000):
-					ultraTabControl1.Tabs[ultraTabControl1.Tabs.Count - 1].Text = DatiGlobali.TipiCentrale[ArrayClienti[PosCliente].TipoCentrale].nome + " " + myLib.general.CodificaVersioneFW(personal, ArrayClienti[PosCliente].Firmware, ArrayClienti[PosCliente].TipoCentrale ) + " - " + ArrayClienti[PosCliente].Nome;
+					titolo = DatiGlobali.TipiCentrale[ArrayClienti[PosCliente].TipoCentrale].nome + " " + myLib.general.CodificaVersioneFW(personal, ArrayClienti[PosCliente].Firmware, ArrayClienti[PosCliente].TipoCentrale ) + " - " + ArrayClienti[PosCliente].Nome;
 					ultraTabControl1.Tabs[ultraTabControl1.Tabs.Count - 1].Appearance.Image = imageList1.Images[(int)Costanti.TipoCentrale.SmartLiving];
 					break;
 				default:
-					ultraTabControl1.Tabs[ultraTabControl1.Tabs.Count - 1].Text = DatiGlobali.TipiCentrale[ArrayClienti[PosCliente].TipoCentrale].nome + " " + myLib.general.CodificaVersioneFW(personal, ArrayClienti[PosCliente].Firmware, ArrayClienti[PosCliente].TipoCentrale ) + " - " + ArrayClienti[PosCliente].Nome;
+					titolo = DatiGlobali.TipiCentrale[ArrayClienti[PosCliente].TipoCentrale].nome + " " + myLib.general.CodificaVersioneFW(personal, ArrayClienti[PosCliente].Firmware, ArrayClienti[PosCliente].TipoCentrale ) + " - " + ArrayClienti[PosCliente].Nome;
 					ultraTabControl1.Tabs[ultraTabControl1.Tabs.Count - 1].Appearance.Image = imageList1.Images[ArrayClienti[PosCliente].TipoCentrale];
 					break;
 			}
+			
+			// Only the tab shows the number, the customer's Nome is left untouched.
+			ultraTabControl1.Tabs[ultraTabControl1.Tabs.Count - 1].Text = TitoloUnivoco(titolo);
 			
 			// The tab Tag holds the customer slot index, so later code can map a tab back to its
 			// entry in ArrayClienti and Talmenex_Form.
@@ -262,6 +267,41 @@
 
 		
 		/// <summary>
+		/// Returns the title unchanged when no other tab shows it, otherwise the title followed by
+		/// the lowest free number, starting from " (2)".
+		/// </summary>
+		string TitoloUnivoco(string titolo)
+		{
+			string candidato=titolo;
+			int numero=1;
+			
+			while (TitoloInUso(candidato))
+			{
+				numero++;
+				candidato=titolo + " (" + numero + ")";
+			}
+			
+			return candidato;
+		}
+		
+		/// <summary>
+		/// Tells whether a tab other than the last one, which is the one being titled, already
+		/// shows exactly this title.
+		/// </summary>
+		bool TitoloInUso(string titolo)
+		{
+			for (int i=0; i<ultraTabControl1.Tabs.Count - 1; i++)
+			{
+				if (ultraTabControl1.Tabs[i].Text==titolo)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
 		/// Returns the lowest slot from 0 to 9 whose IndiceInTabControl is -1, or -1 when all ten
 		/// are taken. For example, with slots 0 and 1 opened by apriCliente and slot 2 still at -1,
 		/// it returns 2.
